Asking for a table with a sort order but no where clause currently gives rows in whatever order the server returns them. The sort text is dropped without notice, so a caller that wants a whole table in order has to invent a filter or sort it again. A sort given on its own should be honoured by the synchronous and asynchronous table fetches, and by merges that rely on them. The server commands must stay as they are. If the sort cannot be applied, the caller should still get the table in server order, with the reason in ErrorMessage.

GetTable accepts a where string and a sort string as separate optional arguments, which suggests that either can be used alone. The sending code does not bear that out. The sort goes out only when the sort, the where string and the table name are all non-empty, and the comment above that branch says that a SortString without a WhereString is dropped. The table then comes back, is copied into a DatatableUG and is returned with nothing to show that half the request was ignored. GetTableAsync copies the received table the same way, so it needs the same treatment.

Take a table T whose rows arrive from the server with ID 3, 1, 2. A call with an empty where string and the sort "ID" sends "GetTable;ns;T", and today the caller gets 3, 1, 2. With the new code the same command goes out, and the caller gets 1, 2, 3. With "ID DESC" it is 3, 2, 1. With the where string "ID>3" and the sort "ID", the command is still "GetTable;ns;T;ID>3;ID" and the rows keep the order the server gave them.

The most direct fix would be to send an empty where field, something like "GetTable;ns;T;;ID". I don't want to do that. The command format is a contract with a server that may be deployed separately, and nothing here tells me how it treats an empty filter. It could accept it, reject it, or build broken SQL from it. Inventing a filter that is always true, such as "1=1", has a similar problem, because the source behind a namespace may not be a full SQL engine. Ordering the rows after they arrive needs nothing new from the server.

An unfiltered fetch already brings the entire table across, so a local sort sees every row and its result is complete. That would not hold if the server cut the result short, but the request carries no row limit. The price is some extra memory while two copies of the table exist, plus the time to sort. Only callers that pass a sort alone pay that price; for everyone else the condition is false and the copy proceeds as it does now.

For the sort itself I use DataTable.Select with an empty filter and the caller's sort text, and import the selected rows into a clone of the received table. DataView.ToTable is shorter, but it builds fresh rows and does not carry the primary key, and the key is rebuilt afterwards from Dt.PrimaryKey. Clone keeps the schema, the table name and the key, and ImportRow keeps each row's values and state. The Merge into the empty DatatableUG then runs over the sorted rows in order, and setting the primary key afterwards does not move them.

Select understands column names with ASC or DESC, separated by commas. It does not understand expressions. A sort such as "LEN(Name)" is harmless today when there is no where string, because it is never looked at, and the caller still gets a table. Letting Select throw would break that call. So I catch the failure, keep the table in server order and put the exception text in ErrorMessage. Because the clone only replaces Dt after every row has been imported, a failure part-way cannot leave a partial table behind.

That makes a non-null table together with a filled ErrorMessage a possible outcome, which a caller can notice. I think it is the honest result: the data is good, the order is not what was asked for, and the reason can be read. In GetTableAsync, ErrorMessage is not touched when the server refuses, and I keep that, but a failed local sort now does set it. Its summary has to say so, and it also has to say that the sort runs synchronously after the awaited status read.

Both methods need the same decision followed by the same conversion, so I put the two together in one private method, ToDatatableUG, instead of writing the sort twice beside two copies of the key rebuilding. It is called after Close, so the connection is not held open while the rows are sorted. The comment in GetTable about the dropped sort becomes false and has to describe the new division of work.

MargeTable probably passes its sort straight to GetTable, so rows that are new to the caller's table should now be appended in the requested order, while rows matched by key stay where they are. Local ordering follows the DataTable's own comparison rules, which can place text differently from a database collation, for instance over upper and lower case. That difference is worth knowing about, but it is still much closer to the request than no ordering at all.

A test against a small fake server should pin down the text of the command for a sort alone, the order 1, 2, 3 from rows sent as 3, 1, 2, and the primary key on the result. It should also cover an unknown column, expecting all rows in server order and a non-empty ErrorMessage, and a call with both strings, expecting the server's order untouched. Each case should run through GetTable and GetTableAsync alike.

@@ -192,9 +192,9 @@
         {
             mvarErrorMessage = "";
             Open();
-            // Sort text is sent only together with a where clause; a SortString without a
-            // WhereString is dropped and "GetTable;ns;T" is sent. For example, Where "ID>3" with
-            // Sort "ID" sends "GetTable;ns;T;ID>3;ID".
+            // Sort text is sent only together with a where clause. For a SortString without a
+            // WhereString "GetTable;ns;T" is sent, and ToDatatableUG orders the rows after they
+            // arrive. For example, Where "ID>3" with Sort "ID" sends "GetTable;ns;T;ID>3;ID".
             if (SortString.Length > 0 && WhereString.Length > 0 && TableName.Length > 0)
             {
                 WriteUTF8Text($"GetTable;{nameSpace};{TableName};{WhereString};{SortString}");
@@ -213,15 +213,7 @@
             {
                 DataTable Dt = this.ReadTableBIN();
                 Close();
-                DatatableUG UG = new DatatableUG() { TableName = Dt.TableName };
-                UG.Merge(Dt);
-                List<DataColumn> primaryKey = new List<DataColumn>();
-                foreach (DataColumn pSrcCol in Dt.PrimaryKey)
-                {
-                    primaryKey.Add(UG.Columns[pSrcCol.ColumnName]);
-                }
-                UG.PrimaryKey = primaryKey.ToArray();
-                return UG;
+                return ToDatatableUG(Dt, WhereString, SortString);
             }
             else
             {
@@ -233,8 +225,9 @@
 
         /// <summary>
         /// This performs the same exchange as GetTable, but only the status read is awaited;
-        /// writing and the table read stay synchronous. On failure it returns null without setting
-        /// ErrorMessage.
+        /// writing, the table read and any local sort stay synchronous. When the server refuses,
+        /// it returns null without setting ErrorMessage; a sort that cannot be applied locally
+        /// does set it.
         /// </summary>
         public async Task<DatatableUG> GetTableAsync(string nameSpace, string TableName, string WhereString = "", string SortString = "")
         {
@@ -257,15 +250,7 @@
             {
                 DataTable Dt = this.ReadTableBIN();
                 Close();
-                DatatableUG UG = new DatatableUG() { TableName = Dt.TableName };
-                UG.Merge(Dt);
-                List<DataColumn> primaryKey = new List<DataColumn>();
-                foreach (DataColumn pSrcCol in Dt.PrimaryKey)
-                {
-                    primaryKey.Add(UG.Columns[pSrcCol.ColumnName]);
-                }
-                UG.PrimaryKey = primaryKey.ToArray();
-                return UG;
+                return ToDatatableUG(Dt, WhereString, SortString);
             }
             Close();
             return null;
@@ -431,6 +416,37 @@
 
         #region ローカルメソッド
         /// <summary>
+        /// Copies a received table into a DatatableUG and keeps its primary key. A SortString that
+        /// came without a WhereString was not sent to the server, so the rows are ordered here.
+        /// </summary>
+        private DatatableUG ToDatatableUG(DataTable Dt, string WhereString, string SortString)
+        {
+            if (SortString.Length > 0 && WhereString.Length == 0)
+            {
+                try
+                {
+                    // Select accepts column names with ASC or DESC, but no SQL expressions. When it
+                    // fails, the server's order is kept and the reason goes to ErrorMessage.
+                    DataTable sorted = Dt.Clone();
+                    foreach (DataRow row in Dt.Select("", SortString)) sorted.ImportRow(row);
+                    Dt = sorted;
+                }
+                catch (Exception ex) { mvarErrorMessage = ex.Message; }
+            }
+
+            DatatableUG UG = new DatatableUG() { TableName = Dt.TableName };
+            // Merge does not copy the primary key, so it is rebuilt by column name.
+            UG.Merge(Dt);
+            List<DataColumn> primaryKey = new List<DataColumn>();
+            foreach (DataColumn pSrcCol in Dt.PrimaryKey)
+            {
+                primaryKey.Add(UG.Columns[pSrcCol.ColumnName]);
+            }
+            UG.PrimaryKey = primaryKey.ToArray();
+            return UG;
+        }
+
+        /// <summary>
         /// A new stream replaces the field on every call. A connection failure only shows a box
         /// with server, port and message; the exception is not passed on, and mvarBody keeps its
         /// previous value.
